The layer converts DateTime ticks into its horizontal day unit in several places, each time working out the length of a day differently: from the series start in setNSWE, and from DateTime(1) in Paint. These copies should share one conversion so extents and plotted x positions cannot drift apart.

Today setNSWE finds the ticks in a day as start.AddDays(1).Ticks minus start.Ticks, then divides the start and end ticks by it. Paint repeats the idea using new DateTime(1) to get the day length. It then uses the local incPerDay both to refresh _west and _east and to turn each item's time into px, in the line loop and again in the point-marker loop. Every copy is dividing a tick count by one day's ticks, so the same rule sits in four spots. The comments even have to explain that DateTime(1) is only there to measure a day and that the units match setNSWE.

I plan to add one private static helper, ToDays, which divides a DateTime's Ticks by TimeSpan.TicksPerDay. setNSWE and Paint will call it for west, east and every px. One alternative is keeping a local incPerDay and just sharing how it is computed. That would still leave a variable in each method and the odd AddDays arithmetic. The day length is a fixed constant in the standard library, so a helper that takes the time is simpler, and it makes plain that Paint's west, east and px values use the unit setNSWE uses. timeFor also works out the day length before converting back. It is the inverse conversion and reads the series start, so I leave it as it is for this change.

The numbers do not change. AddDays(1) always adds exactly TicksPerDay, which is 864000000000, so the division is the same double operation. A series starting on 1 January 2000 gives West = 630822816000000000 / 864000000000 = 730119 days, both now and after the change. A series that starts at tick 0 and ends ten days later still gives West 0 and East 10, which is what the existing visualisation test asserts. There is one small difference. A series starting within a day of DateTime.MaxValue used to make AddDays throw in setNSWE, and now it gets extents instead.

The existing West and East assertions should keep passing. A test comparing the marker x positions with the line x positions for an irregular series would check that the loops still agree.

@@ -185,13 +185,19 @@
                 }
             }
 
-            DateTime start = _timeSeries.Start;
-            long incPerDay;
-            // The difference is the number of ticks in one day, so west and east become fractional
-            // day counts since the tick origin. timeFor reverses this.
-            incPerDay = start.AddDays(1).Ticks - start.Ticks;
-            _west = (double)start.Ticks / (double)incPerDay;
-            _east = (double)_timeSeries.End.Ticks / (double)incPerDay;
+            // West and east become fractional day counts since the tick origin. timeFor reverses
+            // this.
+            _west = ToDays(_timeSeries.Start);
+            _east = ToDays(_timeSeries.End);
+        }
+
+        /// <summary>
+        /// Converts a time into fractional days since DateTime's tick origin, the horizontal unit
+        /// of this layer.
+        /// </summary>
+        private static double ToDays(DateTime time)
+        {
+            return (double)time.Ticks / (double)TimeSpan.TicksPerDay;
         }
 
         public DateTime timeFor(Coordinate coord)
@@ -560,20 +566,15 @@
             #endregion
 
 
-            DateTime start = new DateTime(1);
-            long incPerDay;
-            // DateTime(1) is used only to measure one day in ticks; west and east are refreshed
-            // from the series in the same units as setNSWE.
-            incPerDay = start.AddDays(1).Ticks - start.Ticks;
-            _west = (double)_timeSeries.Start.Ticks / (double)incPerDay;
-            _east = (double)_timeSeries.End.Ticks / (double)incPerDay;
+            // West and east are refreshed from the series in the same units as setNSWE.
+            _west = ToDays(_timeSeries.Start);
+            _east = ToDays(_timeSeries.End);
 
             for (int x = 1; x < numSteps; x++)
             {
                 // The line uses each item's real time, unlike the uncertainty painters, which
                 // assume even spacing.
-                DateTime currentTime = _timeSeries.timeForItem(x);
-                px = (double)currentTime.Ticks / (double)(incPerDay);
+                px = ToDays(_timeSeries.timeForItem(x));
 
                 double lastY = prevY;
 
@@ -620,7 +621,7 @@
 
                 for (int x = 1; x < numSteps; x++)
                 {
-                    px = (double)_timeSeries.timeForItem(x).Ticks / (double)incPerDay;
+                    px = ToDays(_timeSeries.timeForItem(x));
 
                     prevY = _timeSeries[x];
 
